Code that builds one of these orders at run time has to create a blank one and then fill in three fields. A forgotten direction silently means "add", and a forgotten tag set goes unnoticed unless validation is run. Callers should be able to get a complete adding or removing order in one step, refused immediately if it has no tags. Orders built the existing way must keep working, and validation results must not change.

The order is a bag of public fields. TargetTagSet says which units are meant, MustMatchAllTags says how strictly to match, and AddMagicKnowledge decides between adding and removing. That suits data filled in by a designer, but code has to assemble it by hand. The encounter layer data code does just that: it calls ScriptableObject.CreateInstance and then assigns the three fields. Nothing ties those assignments together, so an order can leave the building code half configured.

Two omissions matter most. AddMagicKnowledge starts as true, so someone who wants a removal order and forgets that field gets one that does the opposite, with no sign of it. A missing tag set is caught only by Validate, which tests for null or a zero Count and adds a MissingRequiredField entry. An order made in code during play probably never goes through that check, so the mistake would surface later, away from its cause.

I want two static creation methods, one for adding and one for removing, each taking the tag set and the match mode. A single public method with both booleans would be shorter, but a call ending in true, false says little, and swapping the two would compile and quietly reverse the meaning. Putting the direction in the method name removes that trap, and a private method can still hold the shared assembly. A constructor with arguments is no real alternative, since Unity expects ScriptableObject instances to come from CreateInstance.

The creation path should refuse exactly what Validate reports, so the null-or-empty test moves into one small helper used by both. Take an empty tag set. At present, assigning it to a fresh order succeeds, and only Validate produces an entry for TargetTagSet. With the creation methods the same set raises an ArgumentException naming targetTagSet before any instance is made, while Validate on a hand-built order still adds the same entry. Now take a set with one tag and a request for removal with any-tag matching. Built by hand without touching AddMagicKnowledge, the order has it as true; through the removal method it is false, and MustMatchAllTags is false as passed. The tag set is stored by reference, just as a direct assignment stores it, so a caller that later alters the set alters the order too.

The fields stay public with the same defaults and attributes, and the new members are static methods, so they add no serialized data and the existing way of building an order still compiles. Moving current callers over can happen separately. Tests should pin down that each creation method sets the right direction, that both values of the match mode come through, that null and empty sets throw, and that Validate still reports both of those on an order assembled by hand.

@@ -38,6 +38,42 @@
     [SerializableMember(SerializationTarget.All)]
     public bool AddMagicKnowledge = true;
 
+    /// <summary>
+    /// Creates an order that adds magic knowledge of the units matching the given tags.
+    /// </summary>
+    public static AddMagicKnowledgeByTagAIOrder CreateAddOrder(TagSet targetTagSet, bool mustMatchAllTags)
+    {
+        return CreateOrder(targetTagSet, mustMatchAllTags, true);
+    }
+
+    /// <summary>
+    /// Creates an order that removes magic knowledge of the units matching the given tags.
+    /// </summary>
+    public static AddMagicKnowledgeByTagAIOrder CreateRemoveOrder(TagSet targetTagSet, bool mustMatchAllTags)
+    {
+        return CreateOrder(targetTagSet, mustMatchAllTags, false);
+    }
+
+    private static AddMagicKnowledgeByTagAIOrder CreateOrder(TagSet targetTagSet, bool mustMatchAllTags, bool addMagicKnowledge)
+    {
+        // Refuse the same tag sets that Validate reports, before an instance is made.
+        if (IsTagSetMissing(targetTagSet))
+        {
+            throw new ArgumentException("The order needs at least one tag.", "targetTagSet");
+        }
+
+        AddMagicKnowledgeByTagAIOrder order = ScriptableObject.CreateInstance<AddMagicKnowledgeByTagAIOrder>();
+        order.TargetTagSet = targetTagSet;
+        order.MustMatchAllTags = mustMatchAllTags;
+        order.AddMagicKnowledge = addMagicKnowledge;
+        return order;
+    }
+
+    private static bool IsTagSetMissing(TagSet tagSet)
+    {
+        return tagSet == null || tagSet.Count == 0;
+    }
+
     public override AIOrder.OrderTypeEnum OrderType
     {
         get { return AIOrder.OrderTypeEnum.AddMagicKnowledgeByTag; }
@@ -49,7 +85,7 @@
         List<EncounterObjectValidationEntry> result = base.Validate(encounterObjectDict, containingObject);
         // A null set and a set with zero tags are both reported as the missing required field
         // TargetTagSet. The base validation entries are kept ahead of this one.
-        if (TargetTagSet == null || TargetTagSet.Count == 0)
+        if (IsTagSetMissing(TargetTagSet))
         {
             EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, this.name, "TargetTagSet");
             result.Add(entry);
